GetChannels fails with an index error when a 0x10B7 board runs FEC_2x100 or FEC_1x400 with fewer RX channels enabled than there are links. Enabling few channels, or none, is a valid setup, and one missing channel should not cost the caller the groups that can be formed. Links that have an enabled channel should still get their group, links without one should be absent from the result, and with nothing enabled the result should be empty. All configurations that work today must keep returning exactly the same groups.

On a 0x10B7 device in FEC_2x100 or FEC_1x400, GetChannels does not hand out consecutive indices. Each link i takes one channel, enabledRXChans[i]. The number of links, however, comes only from Math.Min(deviceLinks, totalChannels / k), which knows nothing about how many RX channels are enabled. The loop therefore trusts that enabledRXChans holds at least as many entries as there are links, and nothing ensures that.

When that assumption fails, the index runs past the end. Depending on whether enabledRXChans is an array or a list, the result is an IndexOutOfRangeException or an ArgumentOutOfRangeException. The method catches KeyNotFoundException and DivideByZeroException, so neither of those is absorbed. The exception leaves the method, and the groups already built for earlier links are lost with it.

Take a 0x10B7 board in FEC_2x100 with totalChannels 8, deviceLinks 2, k equal to 2 and only channel 3 enabled. Today links is Math.Min(2, 4), which is 2. Link 0 gets channel 3, then link 1 gets a fresh empty list and enabledRXChans[1] throws. With the enabled count taken into account, links becomes Math.Min(2, 1), which is 1, and the caller receives a single group, key 0 holding channel 3. With no channel enabled, today's code throws at link 0; the new code counts 0 links and returns an empty dictionary.

The obvious quick fix is to catch the index exceptions next to the two that are already there. I don't want that. channels[i] is assigned before the Add, so a swallowed exception would leave an empty list behind for the first link that has no channel and no entry at all for the links after it. That is a result nobody would design, and it would hide the real condition. Capping the link count before the loop starts means the loop never reaches a link it cannot serve.

The other choice is what a link without a channel should look like: absent, or present with an empty list. I go for absent. The method already lowers the link count when too few groups of k fit, so fewer keys than deviceLinks is an outcome that exists today, while an empty group is not something a successful call produces in this branch. The keys also stay contiguous from 0, because the cap only removes links from the end.

The cap needs to know whether the board is in the one-channel-per-link situation, and the loop needs the same answer. At present that is a long condition inside the loop, repeated in full for each FEC mode. Writing it a second time invites the two to drift apart, so I move it into a private helper, UsesEnabledRXChannels, ask once, and use the result in both places. The test is logically the same: device 0x10B7 together with either FEC_2x100 or FEC_1x400. The comment that speaks of "these device and mode pairs" has to be reworded, since the pairs are no longer named beside it.

The counting goes into a second helper, CountFillableLinks. It first computes the same minimum as now and then, only for the enabled-channel case, lowers it to the number of enabled RX channels. I keep the totalChannels / k limit in that case too, even though each link takes only one channel there, because dropping it could produce more groups than callers get today. For the count I use the Count() extension method, which works on an array as well as on a list; it depends on System.Linq being imported, which I check before building.

Zero links now becomes an ordinary situation rather than a freak one, and it must not reach the line that computes increment, where totalChannels / links would divide by zero. Today that division is how a total too small for one group ends up as an empty result: 1 channel with k equal to 2 gives 0 links, the division throws, and the catch swallows it. I return the empty dictionary explicitly when links is 0 or less. A k of 0 is answered with 0 links inside the helper, so both ways of dividing by zero are closed and the DivideByZeroException handler has nothing left to do. I drop it, since an empty handler would only mask later arithmetic mistakes. The observable result in those cases is still an empty dictionary.

The KeyNotFoundException handler stays, with a short remark on what it probably stands for, a modulation that the mode has no settings for. It is existing behaviour and has nothing to do with the enabled channels. Boards outside the special case are untouched: 8 channels, 4 device links and k equal to 2 still give 4 links and an increment of 2, and the loop takes the else branch as before.

The state and error insertion part of BaseBoardGUI calls GetChannels with nChannels, nLinks and configUser.ChMode, and the signature it relies on does not change. What does change is that it can now receive a shorter dictionary where it used to get an exception. If code there looks up a group by link number without checking the key, it still has to cope with a missing one; that remains to be checked, though the same need exists today whenever too few groups fit. The method's description and the header comment should say plainly that the result can be shorter than requested.

Tests should pin the 0x10B7 case for both FEC modes with fewer enabled channels than links, with none enabled, and with at least as many as there are links, where the first channels are used in order. A control case on another device should show the familiar groups from 8 channels, 4 links and k of 2, and one with too few channels for a single group should still give an empty result without an exception. Since the board state comes from the MainElements singleton, such tests probably need it prepared first.

@@ -2,7 +2,8 @@
  * Describes one FEC mode (its name, per-modulation settings, link type and descriptions keyed by
  * link count) and turns these into groups of channel indices, one group per link. GetChannels
  * reads the board's device ID, user FEC mode and enabled RX channels from the MainElements
- * singleton, so that board state must be set up before it is called.
+ * singleton, so that board state must be set up before it is called. A link that the board has no
+ * channels for gets no group, so there can be fewer groups than links asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
             return Enum.GetName(typeof(FEC_LINK), this.link);
         }
 
+        /// <summary>
+        /// Returns the channel indices of each link, keyed by link index from 0 upwards without
+        /// gaps. Links that cannot be given their channels, for example because too few RX channels
+        /// are enabled, are left out, so callers must not expect a group for every link. The result
+        /// is empty when not even one link can be filled.
+        /// </summary>
         public Dictionary<int,List<int>> GetChannels(int totalChannels, int deviceLinks, IXROREL.BERT2.SIGMODULATION eyeMode)
         {
             Dictionary<int, List<int>> channels = new Dictionary<int,List<int> >();
@@ -65,17 +72,20 @@
                 // Links are capped by how many k-channel groups fit. For example, 8 channels, 4
                 // device links and k=2 give links=4 and increment=2, so the groups are
                 // {0,1},{2,3},{4,5},{6,7}.
-                int links = Math.Min(deviceLinks, totalChannels / k);
+                bool useEnabledRXChans = UsesEnabledRXChannels();
+                int links = CountFillableLinks(totalChannels, deviceLinks, k, useEnabledRXChans);
+                if (links <= 0)
+                    return channels;
+
                 int increment = totalChannels / links;
 
                 for (int i = 0; i < links; ++i)
                 {
                     channels[i] = new List<int>();
-                    if(MainElements.GetInstance().BaseBoard.myBoardInfo.deviceID==0x10B7 && MainElements.GetInstance().BaseBoard.configUser.FECmode == IXROREL.BERT2.FECMODE.FEC_2x100
-                        || MainElements.GetInstance().BaseBoard.myBoardInfo.deviceID == 0x10B7 && MainElements.GetInstance().BaseBoard.configUser.FECmode == IXROREL.BERT2.FECMODE.FEC_1x400)
+                    if (useEnabledRXChans)
                     {
-                        // For these device and mode pairs, each link gets one channel, the i-th
-                        // enabled RX channel, instead of k consecutive indices.
+                        // Each link gets one channel, the i-th enabled RX channel, instead of k
+                        // consecutive indices. links never exceeds the number of enabled channels.
                         channels[i].Add( MainElements.GetInstance().BaseBoard.enabledRXChans[i] );
                     }
                     else
@@ -91,12 +101,41 @@
             }
             catch (KeyNotFoundException)
             {
-            }
-            catch (DivideByZeroException)
-            {
-
+                // No settings for this modulation, so there are no groups.
             }
             return channels;
         }
+
+        /// <summary>
+        /// Tells whether the board and its user FEC mode give each link a single enabled RX channel
+        /// instead of a group of consecutive channel indices.
+        /// </summary>
+        private static bool UsesEnabledRXChannels()
+        {
+            if (MainElements.GetInstance().BaseBoard.myBoardInfo.deviceID != 0x10B7)
+                return false;
+
+            return MainElements.GetInstance().BaseBoard.configUser.FECmode == IXROREL.BERT2.FECMODE.FEC_2x100
+                || MainElements.GetInstance().BaseBoard.configUser.FECmode == IXROREL.BERT2.FECMODE.FEC_1x400;
+        }
+
+        /// <summary>
+        /// Returns how many of the device links can be given their channels, 0 or less if none can.
+        /// </summary>
+        private static int CountFillableLinks(int totalChannels, int deviceLinks, int k, bool useEnabledRXChans)
+        {
+            // No group can be formed without channels in it.
+            if (k <= 0)
+                return 0;
+
+            int links = Math.Min(deviceLinks, totalChannels / k);
+
+            // Here each link needs an enabled RX channel of its own, and fewer channels may be
+            // enabled than there are links.
+            if (useEnabledRXChans)
+                links = Math.Min(links, MainElements.GetInstance().BaseBoard.enabledRXChans.Count());
+
+            return links;
+        }
     }
 }
